When authentication settings are converted for a monochrome device, a "BlackOnly" limit on copy, print or print-send in authentication mode always switches the matching flag on, and so does a "BlackOnly" no-auth print value in common mode. The App option that says whether "BlackOnly" counts as allowed is ignored there, although the public-user limits follow it. With the option off, one conversion therefore gives contradictory results. All four flags should follow the option, ending up off when it is false. Results with the option on, and for values other than "BlackOnly", must stay as they are.

UpdateItem receives the App option as oAppOption, but four of its decisions never look at it. When EnableCopy, EnablePrint or EnablePrintSend under AuthMode.ServerSetting.FunctionLimit equals "BlackOnly", the matching IsEnable flag is set to the constant true. CommonMode.NoAuthPrintOn is handled the same way through IsNoAuthPrintOn. The comment in the print step even says that the App option's BlackOnly setting is not consulted.

The public-user limits take the other route. According to the comment in the no-auth print step, they go through ConvertFunctionLimitForMonochrom with oAppOption.BulkFunctionConvertBluckOnlyIsTrue, and "BlackOnly" becomes "All" or "Off" depending on that option. So the same input word has two meanings within one call. If the person running the conversion turns the option off, public-user limits that say "BlackOnly" end up "Off", while a user limited to "BlackOnly" in authentication mode gets the function enabled. The option describes how to treat "BlackOnly" on a device that has no colour, and I see no reason in this code for it to cover only part of the settings.

The cause is simply the hard-coded true. The condition around each assignment is right, because it picks out exactly the value that needs interpreting. What is wrong is the value assigned, so I keep the four conditions and assign oAppOption.BulkFunctionConvertBluckOnlyIsTrue instead. That property is probably a plain bool, judging by its name and by the way it selects between two outcomes; I should confirm this when I build, since the assignment relies on it.

One alternative is to add the option to each condition, so that the flag is set to true only when the value is "BlackOnly" and the option is true. That looks smaller, but it is only half a fix. If the source already holds IsEnableCopy as true next to EnableCopy "BlackOnly", skipping the assignment leaves the flag on even though the option is false. Assigning the option's value covers both directions and does not depend on what the flag held before.

Another alternative is to run the authentication-mode strings through ConvertFunctionLimitForMonochrom, as is done for the public-user limits. I decide against it because the present steps deliberately leave those strings alone and express the result in the flags. Rewriting EnableCopy from "BlackOnly" to "All" or "Off" would change a second output that other conversion or export code may depend on, and the inconsistency can be solved without it.

Take EnableCopy as "BlackOnly", IsEnableCopy as false and the option as false. The present code gives IsEnableCopy true; the new code gives false. If IsEnableCopy starts as true with the same string and option, the present code leaves it true and the new code turns it off. With the option true, both versions give true from either starting value. With EnableCopy as "All", the condition fails in both versions and the flag keeps whatever it held.

The visible difference is therefore limited to conversions where the option is false and one of the four values is "BlackOnly". Such conversions now produce a disabled function where they used to produce an enabled one. That is the intent, but it also applies to any caller that builds a CAppOption without setting the property, if its default is false. I still have to check how the option is filled before UpdateItem is called, so that nobody gets the off result by accident.

Several comments become wrong with this behaviour. The copy step states that it never turns a flag off, the print step states that the option is not consulted, and the no-auth print step contrasts itself with the public-user limits. All of these need to describe the new rule. I also want the method's documentation to state the rule once, because a caller choosing the option's value should not have to read the body to learn that it reaches the flags as well.

A test should run each of the four values as "BlackOnly" with the option true and false, and start each flag from both true and false, because the case that starts at true with the option false is the one a weaker fix would miss. It should also check that the "BlackOnly" strings are unchanged afterwards, and that another value such as "All" leaves its flag alone under either option. A mixed case, with only EnablePrint as "BlackOnly", should confirm that the copy and print-send flags are not affected.

@@ -19,6 +19,13 @@
         /// </summary>
         /// <param name="source">認証情報（コンバート元）</param>
         /// <param name="oAppOption">Appオプション情報</param>
+        /// <remarks>
+        /// "BlackOnly"の扱いは、oAppOption.BulkFunctionConvertBluckOnlyIsTrueに従う。
+        /// ・認証モードの限定機能（コピー、プリント、プリント送信）：trueの場合はON、falseの場合はOFF
+        /// ・認証なしプリント：trueの場合はON、falseの場合はOFF
+        /// ・未認証限定機能：trueの場合は"All"、falseの場合は"Off"
+        /// ON/OFFのフラグは、"BlackOnly"以外の値の場合は変更しない。
+        /// </remarks>
         public static void UpdateItem(DataObjectV79.Device.UserAuth.CAuthSetting source, CAppOption oAppOption)
         {
             //個人認証、公用パソコン認証の最大部数は、補正を行わない（ユニティー対応はOFF/ONが無いのでしない）
@@ -27,24 +34,27 @@
             //コピー
             if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy == "BlackOnly")
             {
-                // A "BlackOnly" copy limit switches IsEnableCopy on, and the string itself is left
-                // as it is. For any other value the flag keeps what it held, so this step never
-                // turns a flag off.
-                source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
+                // A "BlackOnly" copy limit sets IsEnableCopy to the value of
+                // oAppOption.BulkFunctionConvertBluckOnlyIsTrue: on when the option is true, off
+                // when it is false. The string itself is left as it is, and for any other value
+                // the flag keeps what it held.
+                source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = oAppOption.BulkFunctionConvertBluckOnlyIsTrue;
             }
             //プリント
             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint == "BlackOnly")
             {
-                // The same rule applies to printing. Like the copy step, it does not consult the
-                // App option's BlackOnly setting.
-                source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
+                // The same rule applies to printing. The App option decides regardless of what the
+                // flag held before, so a flag that was already on goes off when the option is
+                // false.
+                source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = oAppOption.BulkFunctionConvertBluckOnlyIsTrue;
             }
             //プリント送信
             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend == "BlackOnly")
             {
                 // The same rule applies to print-send. The three authentication-mode checks are
-                // independent of each other, so any mix of the three flags may end up set.
-                source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
+                // independent of each other, so a "BlackOnly" limit on one function does not touch
+                // the flags of the other two.
+                source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = oAppOption.BulkFunctionConvertBluckOnlyIsTrue;
             }
 
             //共通モードの場合は変換しない
@@ -52,12 +62,12 @@
             //認証なしプリント(True/Flase)
             if (source.CommonMode.NoAuthPrintOn == "BlackOnly")
             {
-                // In common mode only the no-auth print value is checked. The public-user limits
-                // below are handled differently: they are rewritten as strings through
-                // ConvertFunctionLimitForMonochrom using
-                // oAppOption.BulkFunctionConvertBluckOnlyIsTrue, so "BlackOnly" becomes "All" or
-                // "Off" depending on that option.
-                source.CommonMode.IsNoAuthPrintOn = true;
+                // In common mode only the no-auth print value is checked, and its flag follows
+                // oAppOption.BulkFunctionConvertBluckOnlyIsTrue like the flags above. The
+                // public-user limits below follow the same option, but they are rewritten as
+                // strings through ConvertFunctionLimitForMonochrom, so "BlackOnly" becomes "All"
+                // or "Off" there.
+                source.CommonMode.IsNoAuthPrintOn = oAppOption.BulkFunctionConvertBluckOnlyIsTrue;
             }
 
             //認証なしプリント：未認証限定機能
